A patient's charge list cannot report what it adds up to. Anyone needing the bill total, a figure per reckoning class, or the split between charged and uncharged money must loop over the lines, compare the "是"/"否" flag text by hand and sum doubles that pick up binary rounding. Let the list give these totals itself, overall and per reckoning class, including both current-charge figures. Sums must be free of that rounding, a figure no line carries must stay absent rather than become zero, and lines with an unrecognised flag must be countable. The serialized data must not change.

The list type today is a bare named collection: its body holds a parameterless constructor and nothing more. The file's header says outright that the class does no arithmetic and that amounts arrive computed and are stored as given. That is a sound rule for a single charge line, but it leaves the list, the one object that knows every line of the calculation, unable to answer the most obvious question about itself.

The comments beside the fields already describe the two traps waiting for anyone who does the sum elsewhere. The charged flag is free text, so testing it means comparing exact strings. Quantities and money are double?, so a running sum drifts, and the comment tells the reader to round before display or comparison. Both warnings are correct, yet each caller is left to act on them alone, and probably not all of them will do it the same way.

So I want the totals to live next to the data. The list gets one method for the overall figure and one for figures per reckoning class, both returning a small result type that carries a line count, the amount, the charged and uncharged parts of that amount, and the two current-charge figures. The line class stays a plain carrier apart from two questions about its flag.

The rounding has to be solved in the addition, not afterwards. Take two lines with amounts 0.1 and 0.2. Summed as doubles, which is all the present properties offer, they give 0.30000000000000004, exactly the example in the field comment. Converting each double to decimal first yields 0.1 and 0.2, because that conversion keeps at most 15 significant digits, and the decimal sum is 0.3. If the first is flagged "是" and the second "否", the charged part is 0.1 and the uncharged part 0.2.

An alternative is to sum in double and call Math.Round at the end. I reject it because it forces a choice of decimal places inside a data class, and nothing here says that line amounts stop at two places. A line of 0.125 should contribute 0.125. With decimal addition the total is as precise as the values that went in, and whoever displays it still decides how to round.

Changing the line properties themselves to decimal would be the more thorough cure, but it is not available to me. They are data members of a contract, and the service hands these lists out through a ref parameter while the data access code fills each line with an object initializer. A different type would alter what goes over the wire and could break those assignments. Converting at the moment of summing gives the benefit without touching either.

Nullability needs care. The comment on the executable current charge says that either of the two figures may be absent independently of the other. If I treated null as zero, a list where no line has that figure would report 0, which reads as "nothing to pay" when the truth is "not known". So every money total is a decimal? that stays null until the first line with a value arrives, and a null on a later line leaves the sum alone.

The flag has three outcomes rather than two, since any string is accepted. A line holding "是" with a trailing space, null or some other word matches neither value. Counting it as uncharged would be a guess, and dropping it from the amount would make the total wrong. I keep its money in the overall amount, put it in neither part, and increase a separate count. Given one such line with amount 5, the amount is 5, both parts stay null and the count is 1, so a caller can tell why the parts do not add up to the whole.

To make the comparison in one place I give the two flag texts names on the line class and add a method for each. They are methods rather than properties on purpose: the contract only carries members marked as data members, so a property would also stay off the wire, but a method leaves no doubt for any code that walks the properties of these objects. The constants are public, so code that sets the flag can use the same text later on.

Grouping uses the reckoning class exactly as stored, with ordinary string equality. A null class is therefore its own group, separate from any non-null text, and no line is lost. Groups come out in the order in which their class first appears, which keeps whatever order the query gave the list. I look for an existing group with a plain linear search instead of a dictionary; a bill probably has only a handful of reckoning classes, and a dictionary would refuse the null key and need a second structure for the order.

Quantity is deliberately not totalled. Lines carry their own packaging unit, so adding two boxes to three bottles gives a number with no meaning. I also do not check the amount against the quantity, because the class makes no promise that they agree and stores what it is given. The totals only ever add figures that are already there.

The result type has no contract attribute and the list only gains methods, so the names and items in the collection contract are untouched. Totals are computed afresh at each call, which means they always reflect the current lines even if someone modifies the list in between. A client that works from a generated proxy instead of this assembly will not see the methods, and that is acceptable because its data is the same as before.

One limit remains. Converting a double to decimal throws an OverflowException for NaN, infinity or magnitudes beyond the decimal range. None of those is a sensible charge, and failing there is better than folding such a value into a bill. Some existing comments need to follow: the header may no longer claim that nothing is added up, the flag comment should point to the methods, and the rounding advice should apply only to sums made outside the list.

Tests should pin the 0.1 and 0.2 case to exactly 0.3m, the flag split, and an unrecognised flag that appears in the amount and the count but in neither part. They should cover a figure that is null on every line and one that is null on only some. An empty list should give a line count of 0, null money and no groups. For grouping, interleaved classes with one null class should show first-appearance order, and a serialization round trip should confirm that only the lines travel.

@@ -2,9 +2,11 @@
  * Carries one charge line for a patient, plus a named collection of such lines. Each line holds
  * its class, name, spec, unit, reckoning class, ordering and performing departments, a charged
  * flag, quantity, amount and two current-charge figures. Each value is a required data member
- * behind a pass-through property, and the class does no arithmetic: amounts arrive already
- * computed and are stored as given.
+ * behind a pass-through property, and the line class does no arithmetic: amounts arrive already
+ * computed and are stored as given. The list can total its lines, overall or per reckoning
+ * class; those totals are worked out on request and are never part of the serialized data.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TALLEREN.DataModel
@@ -15,6 +17,15 @@
     [DataContract(Name = "IHDPatChargeInfoForCalculate")]
     public class IHDPatChargeInfoForCalculate : IHDBaseInfo
     {
+        /// <summary>
+        /// 收费标识：已收费
+        /// </summary>
+        public const string strFCType_Charged = "是";
+        /// <summary>
+        /// 收费标识：未收费
+        /// </summary>
+        public const string strFCType_Uncharged = "否";
+
         private string m_strChargeItemClass;//费用类别
         private string m_strItemName;//名称
         private string m_strItemSpec;//规格
@@ -23,13 +34,14 @@
         private string m_strDeptName;//开单科室
         private string m_strDeptName_Perform;//执行科室
         /// <summary>
-        /// Held as free text, not a bool, so any string is accepted; code that tests it must
-        /// compare the exact strings listed on the property.
+        /// Held as free text, not a bool, so any string is accepted; test it with IsFCTypeCharged
+        /// and IsFCTypeUncharged, which are both false for any other text.
         /// </summary>
         private string m_strFCType;//是否收费标识（"是"、"否"）
         /// <summary>
         /// Quantities and money are double?, so sums of many lines can pick up binary rounding; for
-        /// example, 0.1 + 0.2 gives 0.30000000000000004. Round before display or comparison.
+        /// example, 0.1 + 0.2 gives 0.30000000000000004. The list's own totals add in decimal to
+        /// avoid this; round any other sum before display or comparison.
         /// </summary>
         private double? m_dAmount;//数量
         /// <summary>
@@ -117,6 +129,20 @@
             set { m_strFCType = value; }
         }
         /// <summary>
+        /// 是否已收费（标识为"是"）
+        /// </summary>
+        public bool IsFCTypeCharged()
+        {
+            return m_strFCType == strFCType_Charged;
+        }
+        /// <summary>
+        /// 是否未收费（标识为"否"）
+        /// </summary>
+        public bool IsFCTypeUncharged()
+        {
+            return m_strFCType == strFCType_Uncharged;
+        }
+        /// <summary>
         /// 数量
         /// </summary>
         [DataMember(IsRequired = true)]
@@ -153,6 +179,53 @@
             set { m_dFCCharges_Perform = value; }
         }
         
+    }
+
+    /// <summary>
+    /// 病人费用合计类（不参与序列化）
+    /// Each money total is null when no line carried that figure, so absent differs from zero.
+    /// </summary>
+    public class IHDPatChargeTotalForCalculate
+    {
+        public string strClassOnReckoning { get; private set; }//算费分类（总合计时为null）
+        public int nLineCount { get; private set; }//明细行数
+        public int nUnknownFCTypeCount { get; private set; }//收费标识既非"是"也非"否"的行数
+        public decimal? dCharges { get; private set; }//金额合计
+        public decimal? dCharges_Charged { get; private set; }//已收费金额合计
+        public decimal? dCharges_Uncharged { get; private set; }//未收费金额合计
+        public decimal? dFCCharges { get; private set; }//本次费用合计
+        public decimal? dFCCharges_Perform { get; private set; }//可执行本次费用合计
+
+        internal IHDPatChargeTotalForCalculate(string strClass)
+        {
+            strClassOnReckoning = strClass;
+        }
+
+        /// <summary>
+        /// A line with an unrecognised flag counts in dCharges but in neither the charged nor the
+        /// uncharged part; nUnknownFCTypeCount tells how many such lines there are.
+        /// </summary>
+        internal void AddLine(IHDPatChargeInfoForCalculate clsLine)
+        {
+            nLineCount++;
+            dCharges = AddMoney(dCharges, clsLine.dCharges);
+            dFCCharges = AddMoney(dFCCharges, clsLine.dFCCharges);
+            dFCCharges_Perform = AddMoney(dFCCharges_Perform, clsLine.dFCCharges_Perform);
+
+            if (clsLine.IsFCTypeCharged())
+                dCharges_Charged = AddMoney(dCharges_Charged, clsLine.dCharges);
+            else if (clsLine.IsFCTypeUncharged())
+                dCharges_Uncharged = AddMoney(dCharges_Uncharged, clsLine.dCharges);
+            else
+                nUnknownFCTypeCount++;
+        }
+
+        private static decimal? AddMoney(decimal? dTotal, double? dValue)
+        {
+            if (!dValue.HasValue)
+                return dTotal;
+            return (dTotal ?? 0m) + (decimal)dValue.Value;
+        }
     }
 
     /// <summary>
@@ -167,5 +240,36 @@
         /// added.
         /// </summary>
         public IHDPatChargeInfoForCalculateList() { }
+
+        /// <summary>
+        /// 全部明细的合计
+        /// </summary>
+        public IHDPatChargeTotalForCalculate GetChargeTotal()
+        {
+            var clsTotal = new IHDPatChargeTotalForCalculate(null);
+            foreach (IHDPatChargeInfoForCalculate clsLine in this)
+                clsTotal.AddLine(clsLine);
+            return clsTotal;
+        }
+
+        /// <summary>
+        /// 按算费分类的合计，顺序为各分类首次出现的顺序
+        /// </summary>
+        public List<IHDPatChargeTotalForCalculate> GetChargeTotalsByClassOnReckoning()
+        {
+            var clsListTotal = new List<IHDPatChargeTotalForCalculate>();
+            foreach (IHDPatChargeInfoForCalculate clsLine in this)
+            {
+                string strClass = clsLine.strClassOnReckoning;
+                var clsTotal = clsListTotal.Find(clsItem => clsItem.strClassOnReckoning == strClass);
+                if (clsTotal == null)
+                {
+                    clsTotal = new IHDPatChargeTotalForCalculate(strClass);
+                    clsListTotal.Add(clsTotal);
+                }
+                clsTotal.AddLine(clsLine);
+            }
+            return clsListTotal;
+        }
     }
 }
